Several Media Foundation attributes, such as a frame size, frame rate or pixel aspect ratio, store two 32-bit numbers packed into one 64-bit value. Today the only way to read them through this interface is the raw 64-bit getter, so every caller has to remember which half is which and do the shifting and truncating by hand. That is easy to get backwards, for example swapping width and height. Callers want to read such a pair directly as width and height, or as numerator and denominator. The native interface layout and its slot positions must stay exactly as they are.

The interface mirrors the native attribute store slot by slot. Only a handful of members carry real signatures; the rest are parameterless placeholders that exist so later slots line up, and the header comment stresses that the thirty members fill slots 3 to 32. GetUINT64 is one of the real members: it takes a key by reference and hands back a ulong, with the failure code left for the caller because of PreserveSig. Nothing in the file knows that some of those 64-bit values are really two 32-bit numbers side by side.

That packing is a fixed convention of the platform: the upper 32 bits hold the width or numerator, the lower 32 bits the height or denominator. A caller reading a frame size today writes the shift and the cast itself, and the easiest mistake is to take the low half as the width. The fix belongs next to the interface, because the convention belongs to the attribute store, not to any one caller.

The obvious place to put new behaviour is inside the interface, but that is exactly what the slot comments warn against. Adding a member anywhere in the interface would shift slots, and adding one after CopyAllItems would collide with IMFActivate's members, which begin at slot 33. I also do not want to rely on a default interface implementation surviving the COM source generator untouched. Turning the SetUINT64 placeholder into a real setter is tempting, but it would change a member signature, so that is a separate piece of work. A static extension class in the same file is plain managed code, adds nothing to the table, and leaves every existing member and every explicit implementation exactly as it is.

So I add IMFAttributesExtensions after the interface. Its core is GetUINT32Pair, which calls GetUINT64, sets the high output to the value shifted right by 32 and the low output to the truncated value, and returns the HResult it received. GetSize and GetRatio simply forward to it under clearer parameter names, width and height, numerator and denominator, so the call site says which half it expects. They take the key as in Guid, matching how GetUINT64 takes it, so a caller can pass the same static key fields without copying.

On failure I still assign both outputs from whatever GetUINT64 wrote into its out parameter, because the generated stub must assign it regardless and a helper with out parameters has to assign them too. I keep the contract that already stands on GetUINT32: the out values should only be used when the HResult is not negative. The class summary repeats that so nobody treats a zero width as a real answer. I deliberately do not inspect the HResult myself; the file never does, and the helpers should behave exactly like the member they wrap.

The low half is truncated with an explicit unchecked cast. If the project ever enables overflow checking, a plain cast from a ulong above uint.MaxValue would throw, and here the truncation is the whole point. The high half always fits after the shift, so it needs no such marker.

To take an example, a 1080p frame size comes back from GetUINT64 as 0x0000078000000438. Today the caller receives that single ulong, 8246337209400 in decimal, and must split it by hand. Through GetSize the same call yields width 1920 and height 1080. A frame rate stored as 0x00007530000003E9 yields numerator 30000 and denominator 1001 through GetRatio, where the raw value alone would give 128849018881001.

Besides the new class, some comments need to stay truthful. The header comment describes the slot table, so I note there that the helpers at the end of the file take no slot. The interface summary points readers to the extension class for packed values, and GetUINT64, which currently has no comment at all, gets one naming its slot 8, which follows from GetUINT32 sitting in slot 7, and pointing to the split. Nothing else in the interface moves, so the slot numbers in the other comments stay as they are.

A test should pin down the ordering of the halves with a value whose halves differ, such as 1920 and 1080, so that a swap fails loudly, and a value with the top bit of the low half set, such as 0x00000001FFFFFFFF, to prove the truncation yields high 1 and low 4294967295 without throwing. It should also check that a failing HResult from GetUINT64 is passed through unchanged, using a managed fake of the interface.

@@ -1,13 +1,15 @@
 /*
  * Slot positions come from declaration order, so the thirty members fill slots 3 to 32, matching
  * the 33-entry table built for this interface; PreserveSig leaves every failure code for the
- * caller to check.
+ * caller to check. The static helpers at the end of the file are plain managed code and add no
+ * slot to that table.
  */
 namespace Prinonix.Win32.Native.Interfaces.MediaFoundation;
 
 /// <summary>
 /// A store of key/value pairs. Members that nothing here calls are parameterless placeholders
-/// that only keep the later slots in place.
+/// that only keep the later slots in place. Values that pack two 32-bit halves into one UINT64,
+/// such as sizes and ratios, are read through IMFAttributesExtensions.
 /// </summary>
 [GeneratedComInterface]
 [Guid("2cd2d921-c447-44a7-a13c-4adabfc247e3")]
@@ -26,6 +28,10 @@
     /// when the HResult is not negative.
     /// </summary>
     [PreserveSig][return: MarshalAs(UnmanagedType.Error)] HResult GetUINT32(in Guid guidKey, out uint punValue);
+    /// <summary>
+    /// Slot 8; reads the 64-bit value stored under guidKey. Sizes and ratios keep two 32-bit halves
+    /// in this value, high half first; IMFAttributesExtensions splits them.
+    /// </summary>
     [PreserveSig][return: MarshalAs(UnmanagedType.Error)] HResult GetUINT64(in Guid guidKey, out ulong punValue);
     [PreserveSig][return: MarshalAs(UnmanagedType.Error)] HResult GetDouble();
     /// <summary>
@@ -76,3 +82,35 @@
     /// </summary>
     [PreserveSig][return: MarshalAs(UnmanagedType.Error)] HResult CopyAllItems();
 }
+
+/// <summary>
+/// Readers for attributes that pack two 32-bit halves into one UINT64 value, high half first.
+/// As with GetUINT64 itself, the out values should only be used when the HResult is not negative.
+/// </summary>
+public static class IMFAttributesExtensions
+{
+    /// <summary>
+    /// Reads the UINT64 stored under guidKey and splits it into its upper and lower 32 bits.
+    /// </summary>
+    public static HResult GetUINT32Pair(this IMFAttributes attributes, in Guid guidKey, out uint high, out uint low)
+    {
+        HResult hr = attributes.GetUINT64(guidKey, out ulong packed);
+        high = (uint)(packed >> 32);
+        low = unchecked((uint)packed);
+        return hr;
+    }
+
+    /// <summary>
+    /// Reads a packed size, such as a frame size, with the width in the upper half and the height
+    /// in the lower half.
+    /// </summary>
+    public static HResult GetSize(this IMFAttributes attributes, in Guid guidKey, out uint width, out uint height)
+        => attributes.GetUINT32Pair(guidKey, out width, out height);
+
+    /// <summary>
+    /// Reads a packed ratio, such as a frame rate or pixel aspect ratio, with the numerator in the
+    /// upper half and the denominator in the lower half.
+    /// </summary>
+    public static HResult GetRatio(this IMFAttributes attributes, in Guid guidKey, out uint numerator, out uint denominator)
+        => attributes.GetUINT32Pair(guidKey, out numerator, out denominator);
+}
